The Shift_JIS text check only answers yes or no. When text is rejected, the code that asked learns nothing about which character caused it; that detail goes only to the debug log, and the check stops at the first offender. Make it possible for other classes to find the position of each rejected character, and to get a copy of the text with every rejected character swapped for text they choose, or dropped. That lets input be repaired instead of refused. The existing check must keep its answers and its log messages.

The single-argument checkString walks the text one character at a time, encodes each as Shift_JIS, packs the bytes into value, and compares that with four ranges. A hit in any range logs the character and returns false. Only when the loop runs out does it return true. The loop knows exactly where the offending character sits, because i holds its position at that moment, but the bool return type throws that away.

The result is that a rejection is a dead end for code. A person reading the console can see "out 2 data = " and the character, but a caller that wants to point at the character in an input field, or clean the text and carry on, has nothing to work with. The first hit also ends the scan, so even the log never mentions a second bad character in the same text. The method has no access modifier either, so it is private and another class cannot ask the question at all.

The smallest useful thing to expose is the position. I turn the existing loop into findOutIndex, which takes the text and a start position and returns the index of the first rejected character from there on, or -1 if there is none. Each of the four return false statements becomes return i, and the final return true becomes return -1. checkString then reduces to asking whether that search from 0 comes back negative. The start position matters because it lets a caller continue after a hit and visit every rejected character, not just the first.

On top of that, replaceString builds the cleaned copy. It searches, copies the accepted stretch before the hit, appends the replacement, and resumes one past the hit until the search gives -1. Then it copies whatever remains. StringBuilder fits this well, and its Append overload with a start and a count copies a stretch without creating intermediate substrings.

The alternative the code suggests is a second loop with its own copy of the ranges, in the way the ranges already echo testString's lists. I reject that, because a cleaner and a checker that can drift apart are worse than no cleaner: text could come back supposedly repaired and still be refused. Another option is to pull the four comparisons into a helper that returns a range number, but that rewrites working conditions and their messages for no gain. Keeping the conditions where they are and changing only what they return leaves the bounds untouched.

Take "A①B". The letter A packs to 65, outside every range, and ① has the Shift_JIS bytes 0x87 and 0x40, which pack to 34624, inside 0x8540 to 0x889E. Today checkString logs A as ok, logs ① under "out 2", and returns false, and that is all anyone gets. With the new code, checkString does the same logging and still returns false, while findOutIndex from 0 gives 1 and from 2 gives -1. Calling replaceString with "?" returns "A?B".

A case with adjacent offenders is "ｱ①亜". The half-width ｱ is the single byte 0xB1, or 177, caught by the first range; ① is caught by the second; 亜 packs to 0x889F, one above the second range's upper bound, so it passes. Today the answer is false after the very first character. With an empty replacement, replaceString finds 0, then 1, then nothing, and returns "亜". The stretch between the two hits has length zero, which Append accepts.

The edges come out cleanly. Empty text skips the loop, so the search gives -1, the check still returns true, and the cleaned copy is empty too. A start position at or past the end gives -1 as well, which is what makes a hit on the last character safe to step over. A null replacement behaves like an empty one, because appending a null string adds nothing. The replacement is not itself checked, so passing a rejected character as the replacement yields text that still fails; I say so in a comment rather than invent a rule for it. Characters that Shift_JIS cannot represent are probably encoded as a question mark, which lies outside the ranges, so they pass today and stay in place in the cleaned copy.

Logging needs no special handling. The search logs each character it visits exactly as the check does now, and because replaceString always resumes after the last hit, no character is logged twice. The two new methods are public since their whole point is use from elsewhere, while checkString keeps its present access. The header comment describes what the helpers do, so it has to mention both.

Tests should pin the two examples above, including the range boundary at 亜, and a rejected character at the very end of the text. One property deserves its own test: with an accepted or empty replacement, findOutIndex on the result of replaceString always gives -1. Text with nothing to reject should come back equal to what went in.

@@ -1,7 +1,8 @@
 /*
  * Encoding helpers that report through Debug.Log. One scans code page numbers. Another prints the
  * big-endian UTF-16 values of fixed Shift_JIS code ranges. checkString(text) rejects text with any
- * character whose Shift_JIS bytes fall in those same ranges. Each helper packs encoded bytes into
+ * character whose Shift_JIS bytes fall in those same ranges. findOutIndex gives the position of such
+ * a character, and replaceString swaps each one for other text. Each helper packs encoded bytes into
  * one int, high byte first.
  */
 using UnityEngine;
@@ -174,7 +175,13 @@
 	
 	// func
 	bool checkString(string text){
-		for(int i = 0; text.Length > i; i++){
+		return findOutIndex(text, 0) < 0;
+	}
+	
+	// Gives the position of the first rejected character at or after startIndex, or -1 when there is
+	// none. To visit every rejected character, search again from the returned position plus one.
+	public int findOutIndex(string text, int startIndex){
+		for(int i = startIndex; text.Length > i; i++){
 			string txt = text.Substring(i,1);
 			byte[] data = System.Text.Encoding.GetEncoding("shift_jis").GetBytes(txt);
 			int value = 0;
@@ -187,26 +194,47 @@
 			// range 2 does not match.
 			if(0xa0 <= value && value <= 0xff){
 				Debug.Log ("out 1 data = " + txt + " to int = " + value);
-				return false;
+				return i;
 			}
 			if(0x8540 <= value && value <= 0x889E){
 				Debug.Log ("out 2 data = " + txt + " to int = " + value);
-				return false;
+				return i;
 			}
 			if(0xeb40 <= value && value <= 0xeffc){
 				Debug.Log ("out 3 data = " + txt + " to int = " + value);
-				return false;
+				return i;
 			}
 			if(0xf040 <= value && value <= 0xffff){
 				Debug.Log ("out 4 data = " + txt + " to int = " + value);
-				return false;
+				return i;
 			}
 			
 			// Only characters outside all four ranges reach this line. Empty text skips the loop
-			// and returns true.
+			// and gives -1, as does a startIndex at or past the end.
 			Debug.Log ("ok = " + txt + " to int = " + value);
 		}
 		
-		return true;
+		return -1;
+	}
+	
+	// Copies text with every character that checkString(text) rejects swapped for replacement. An
+	// empty replacement drops those characters. The replacement goes in as given and is not checked,
+	// so one that holds a rejected character gives text that still fails.
+	public string replaceString(string text, string replacement){
+		StringBuilder result = new StringBuilder();
+		int start = 0;
+		int index = findOutIndex(text, start);
+		while(index >= 0){
+			// The accepted characters before this rejected one are kept as they are.
+			result.Append(text, start, index - start);
+			result.Append(replacement);
+			
+			start = index + 1;
+			index = findOutIndex(text, start);
+		}
+		// This is what follows the last rejected character, or the whole text when there is none.
+		result.Append(text, start, text.Length - start);
+		
+		return result.ToString();
 	}
 }
